On the HBS1910 page, choosing a shift clock from the drop-down immediately overwrites the board's DclkUnitCycle, and nothing remembers the value that was there. A board whose stored value is not among the drop-down entries can never get it back once someone has picked an entry, even just to compare the resulting capability.

Please let the user return to the shift clock the board had when it was loaded, from a right-click menu on the drop-down that shows which value would come back. Restoring should refresh the display, validity mark and capability as loading does.

The weakness is in how a choice in the shift-clock drop-down takes effect. comboBox_ShiftClock_SelectedIndexChanged calls SaveShiftClock and then UpdateCapability, so every selection is written straight into _scanBdProperty.DclkUnitCycle before the capability is worked out. That order is right for a live preview. But the control edits the board object itself, and it keeps no record of the byte that it overwrites.

This is harmless while the loaded byte has its own table entry, because the user can select that entry again. It is not harmless otherwise. UpdateDClock explicitly handles a DclkUnitCycle that no entry matches: it shows the Clock divided by the stored byte and marks the field invalid. That value is display text only. SaveShiftClock writes nothing except the Value of a matching table entry, so a byte outside the table cannot be written back through this control.

Take the case the existing comment already uses, a Clock of 100 and a DclkUnitCycle of 5. On load, UpdateDClock finds no entry, assigns "20.00" as the text and passes false to SetParametesValid. Suppose the user now picks an entry that displays 800.00 and holds the byte 128. SaveShiftClock sets DclkUnitCycle to 128 and the 5 is gone. With the present lines, the only way back is for the host to supply the board data again.

With the new lines, the control still holds 5 in _loadedDclkUnitCycle after that selection. Right-clicking the drop-down opens a menu with one item, "Restore loaded shift clock (20.00)". Clicking it writes 5 back to DclkUnitCycle and runs UpdateParameters. The board is then in the same shift-clock state as after loading, including the invalid mark, because 5 is still not a supported entry.

I considered adding the unmatched value to the drop-down as an extra entry. That would make it look like a supported choice, and SaveShiftClock marks the field valid after any selection, so an unsupported byte would pass validation as soon as it was selected. I would have to weaken or special-case that check. A separate restore action keeps the list limited to supported clocks and leaves the meaning of the validity mark alone.

Delaying the write until the settings are saved is the other obvious route. It conflicts with the handler, which deliberately writes first so that UpdateCapability works from the new DclkUnitCycle. Other code probably also reads the board object while the page is open. Remembering one byte is a much smaller change than altering when the board is modified.

The delicate part is deciding when a byte counts as loaded. UpdateParameters runs for more than new boards: the header says that assigning SenderProperty triggers it as well. If each run simply captured the current byte, then a change of sender after the user's selection would replace the remembered 5 with 128, and the restore action would have nothing useful to offer.

So RememberLoadedShiftClock captures a byte in only two situations: the board object is a different one, or its DclkUnitCycle differs from the last byte this control recorded in _lastDclkUnitCycle. SaveShiftClock updates that field right after writing. In the example, a sender change after the selection finds the same board with 128 in both places, so the remembered byte stays 5. If the host instead sets DclkUnitCycle to 64 and refreshes, 64 does not equal 128, and 64 becomes the new loaded value.

This rule has limits that I accept. A host that reloads the same object in place with exactly the byte the user last chose looks like no change, so the older value stays restorable. A host that writes the byte directly without a refresh is noticed only at the next UpdateParameters. A host that assigns a copy of the edited board starts a new baseline, which is reasonable since the control cannot tell a copy from another board.

RememberLoadedShiftClock has to run at the top of UpdateParameters. There the board still holds whatever the host supplied. The later steps only refresh the controls and recompute the capability, and UpdateDClock sets _bInitControl so that assigning the text does not write a value back. When no board is set, the remembered object is cleared, and the menu's Opening handler cancels, so no menu appears.

Restoring goes through UpdateParameters rather than UpdateDClock alone. That rebuilds the drop-down first, which matters for an unmatched byte: with a list-only drop-down, assigning text that matches no item would leave the old selection standing. It also recomputes the capability, so the host hears about the restored value in the usual way. The click handler records the restored byte in _lastDclkUnitCycle beforehand, so the refresh recognises the write as the control's own.

The menu item needs the same text that the drop-down shows for a given byte, so I move that rule into GetShiftClockText, with FindShiftClockIndex doing the table search. UpdateDClock then uses both. For a byte in the table the text is still the entry's UIValue in "f2" format and the field is valid; for any other byte it is still the quotient and the field is invalid. Having one rule means the menu cannot promise a value that the box then displays differently.

The menu is built in code by InitShiftClockMenu, called from the constructor after InitializeComponent so that comboBox_ShiftClock exists. A ContextMenuStrip is not a child control, so I dispose of it from the control's Disposed event. The item is disabled while the board already holds the loaded byte, which tells the user that there is nothing to undo. The item text is an English literal; if the program translates its interface, this string still has to be checked against that mechanism.

A test should load a board with byte 5 and a Clock of 100, select a supported entry, restore, and expect DclkUnitCycle to be 5 with the shift clock marked invalid. A second should reassign the sender between selection and restore and expect the same result. A third should change the byte from outside, refresh, select an entry and expect the restore to return the outside value. It is also worth checking that the item is disabled right after loading and that no menu opens without a board.

@@ -3,11 +3,13 @@
  * choices and a disabled grey-scale box. Assigning ScanBdProperty or SenderProperty runs
  * UpdateParameters. That rebuilds the drop-down table, selects the entry matching the board's
  * DclkUnitCycle, shows GrayDepth and recomputes the capability. Choosing a drop-down entry writes
- * its byte back to DclkUnitCycle, then recomputes the capability and raises CapValueChanged. The
+ * its byte back to DclkUnitCycle, then recomputes the capability and raises CapValueChanged. A
+ * right-click menu on the drop-down puts back the DclkUnitCycle the board was loaded with. The
  * class is exported through MEF as a UC_Capability_Base.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Windows.Forms;
 using SyveTra.GigabitSystem.ChipDataClass;
@@ -88,6 +90,8 @@
         /// </summary>
         public void UpdateParameters()
         {
+            // Must see the board's byte as the host supplied it, before anything is refreshed.
+            RememberLoadedShiftClock();
             InitDClockControl();
             UpdateDClock();
 
@@ -126,6 +130,70 @@
             // Writes the chosen byte first so UpdateCapability works from the new DclkUnitCycle.
             SaveShiftClock();
             UpdateCapability();
+        }
+
+        /// <summary>
+        /// Builds the right-click menu of the shift-clock drop-down. The table offers only the
+        /// bytes 10 and 128, so any other loaded byte can be put back only from this menu.
+        /// </summary>
+        private void InitShiftClockMenu()
+        {
+            _restoreShiftClockItem = new ToolStripMenuItem();
+            _restoreShiftClockItem.Click += new EventHandler(restoreShiftClockItem_Click);
+
+            _shiftClockMenu = new ContextMenuStrip();
+            _shiftClockMenu.Items.Add(_restoreShiftClockItem);
+            _shiftClockMenu.Opening += new CancelEventHandler(shiftClockMenu_Opening);
+            this.comboBox_ShiftClock.ContextMenuStrip = _shiftClockMenu;
+
+            // The menu is not a child control, so it has to be disposed separately.
+            this.Disposed += delegate { _shiftClockMenu.Dispose(); };
+        }
+
+        private void shiftClockMenu_Opening(object sender, CancelEventArgs e)
+        {
+            if (_scanBdProperty == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            _restoreShiftClockItem.Text = "Restore loaded shift clock ("
+                + GetShiftClockText(_loadedDclkUnitCycle) + ")";
+            _restoreShiftClockItem.Enabled = _scanBdProperty.DclkUnitCycle != _loadedDclkUnitCycle;
+        }
+
+        private void restoreShiftClockItem_Click(object sender, EventArgs e)
+        {
+            if (_scanBdProperty != null)
+            {
+                _scanBdProperty.DclkUnitCycle = _loadedDclkUnitCycle;
+                _lastDclkUnitCycle = _loadedDclkUnitCycle;
+
+                // Full refresh: the list is rebuilt, so an unmatched byte leaves no old selection.
+                UpdateParameters();
+            }
+        }
+
+        /// <summary>
+        /// Records the board's DclkUnitCycle as the value to restore, but only for another board
+        /// or a byte this control did not write; a plain refresh keeps the recorded value.
+        /// </summary>
+        private void RememberLoadedShiftClock()
+        {
+            if (_scanBdProperty != null
+                && object.ReferenceEquals(_loadedScanBdProperty, _scanBdProperty)
+                && _scanBdProperty.DclkUnitCycle == _lastDclkUnitCycle)
+            {
+                return;
+            }
+
+            _loadedScanBdProperty = _scanBdProperty;
+            if (_scanBdProperty != null)
+            {
+                _loadedDclkUnitCycle = _scanBdProperty.DclkUnitCycle;
+                _lastDclkUnitCycle = _loadedDclkUnitCycle;
+            }
         }
 
         /// <summary>
@@ -180,31 +248,44 @@
             _bInitControl = true;
             if (_scanBdProperty != null)
             {
-                bool bFind = false;
-                for (int i = 0; i < stc_ShiftClockUnitCycle.Count; i++)
+                this.comboBox_ShiftClock.Text = GetShiftClockText(_scanBdProperty.DclkUnitCycle);
+
+                // A byte without a table entry is displayed but marked invalid.
+                bool bFind = FindShiftClockIndex(_scanBdProperty.DclkUnitCycle) != -1;
+                SetParametesValid(SBCapNameType.SBCap_ShiftClock, this.comboBox_ShiftClock, bFind);
+            }
+            _bInitControl = false;
+        }
+
+        /// <summary>
+        /// Returns the index of the table entry storing the given byte, or -1 if there is none.
+        /// </summary>
+        private int FindShiftClockIndex(byte dclkUnitCycle)
+        {
+            for (int i = 0; i < stc_ShiftClockUnitCycle.Count; i++)
+            {
+                if (stc_ShiftClockUnitCycle[i].Value == dclkUnitCycle)
                 {
-                    if (stc_ShiftClockUnitCycle[i].Value == _scanBdProperty.DclkUnitCycle)
-                    {
-                        this.comboBox_ShiftClock.Text = stc_ShiftClockUnitCycle[i].UIValue.ToString("f2");
-                        bFind = true;
-                        break;
-                    }
+                    return i;
                 }
-
-                if (!bFind)
-                {
-                    // No table entry: show Clock divided by the stored byte instead and mark the
-                    // field invalid; e.g. a Clock of 100 with DclkUnitCycle 5 shows "20.00".
-                    this.comboBox_ShiftClock.Text = (_clkAndPhase.Clock / (float)_scanBdProperty.DclkUnitCycle).ToString("f2");
-                    SetParametesValid(SBCapNameType.SBCap_ShiftClock, this.comboBox_ShiftClock, false);
-                }
-                else
-                {
-                    SetParametesValid(SBCapNameType.SBCap_ShiftClock, this.comboBox_ShiftClock, true);
-                }
-
-            }
-            _bInitControl = false;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Text shown for a DclkUnitCycle, shared by the drop-down and its restore menu.
+        /// </summary>
+        private string GetShiftClockText(byte dclkUnitCycle)
+        {
+            int index = FindShiftClockIndex(dclkUnitCycle);
+            if (index != -1)
+            {
+                return stc_ShiftClockUnitCycle[index].UIValue.ToString("f2");
+            }
+
+            // No table entry: Clock divided by the stored byte; e.g. a Clock of 100 with
+            // DclkUnitCycle 5 gives "20.00".
+            return (_clkAndPhase.Clock / (float)dclkUnitCycle).ToString("f2");
         }
 
         /// <summary>
@@ -234,6 +315,8 @@
                             if (stc_ShiftClockUnitCycle[i].UIValue == tempValue)
                             {
                                 _scanBdProperty.DclkUnitCycle = stc_ShiftClockUnitCycle[i].Value;
+                                // Marks the byte as this control's own, not a newly loaded one.
+                                _lastDclkUnitCycle = _scanBdProperty.DclkUnitCycle;
                                 break;
                             }
                         }
@@ -270,6 +353,16 @@
 
         private ClockAndPhaseValue _clkAndPhase;            // 选择带载能力的记录的数据
 
+        private ScanBoardProperty _loadedScanBdProperty = null;         // board that _loadedDclkUnitCycle belongs to
+
+        private byte _loadedDclkUnitCycle = 0;                          // value the restore menu puts back
+
+        private byte _lastDclkUnitCycle = 0;                            // last value loaded or written by this control
+
+        private ContextMenuStrip _shiftClockMenu = null;
+
+        private ToolStripMenuItem _restoreShiftClockItem = null;
+
         #endregion
 
         public UC_Capability_ChipHBS1910()
@@ -282,6 +375,8 @@
 
             _chipInfo = new ChipHBS1910Info();
 
+            InitShiftClockMenu();
+
             // 控件重绘，拉动时不闪烁
             this.DoubleBuffered = true;
         }
